In NegativeInput mode the behaviour only ever looks for a minus sign, so an editor meant for signed decimals accepts text such as "12a" or "1-2". Let a view opt in to having this mode refuse text that cannot be a number, while a value can still be typed character by character, including a leading minus or separator. Editors that do not opt in must behave as they do now.

The NegativeInput branch asks one question: does the text contain a minus, and if so, is JustPositivDecimalInput set. Everything else falls through to return true. With the flag false, "12a", "1-2" and "abc" are all accepted; with it true, "12a" and "abc" still are. Nonsense therefore stays in the editor until something later tries to convert it, which is probably a binding or the view model, and the user has lost the immediate beep by then.

I want this as a switch that defaults to false, because some views may rely on the loose check, for instance to let a unit be typed after the value. A bool dependency property in the same form as JustPositivDecimalInput fits, since it can be set as a literal or bound. A new input mode would also work, but the minus rule would then have to be repeated there, and the two options combine naturally: positive only, numeric only, or both. The metadata default already gives false, so the constructor needs no extra assignment.

A plain parse of the candidate text is too strict. This check runs on each intermediate state, and "-", "." and "-." do not parse although each is a legitimate start. Rather than list those cases per culture, I append "0" and parse the result. That turns "-" into "-0" and "-." into "-.0", and an empty text into "0". It cannot repair a text that is already wrong, because a digit at the end does not remove a stray letter or a misplaced sign. The class already declares validNumberStyles with leading sign, decimal point and thousands, which is the set I need: it leaves out exponents, so "1e" becomes "1e0" and is still refused.

Taking a culture with "." as decimal separator and JustPositivDecimalInput false, "1-2" returns true at present. With the option on, "1-20" fails to parse and the result is false. "-3.5" becomes "-3.50", parses, and stays accepted. If JustPositivDecimalInput is true, "-3.5" is refused by the minus rule before the parse is reached. With the option off, the branch ends in return true exactly as before.

The styles allow no surrounding white space, so "12 " is refused when the option is on, which also covers pasted text with a trailing blank. Where the culture groups digits with a no-break space, the parser may take an ordinary space as that separator, and I accept that. The comment saying this mode does no parsing has to change, as it only holds for the default. Tests should pin "12a", "1-2", "-", "-.", "-3.5" and the empty text with the option on and off, "-3.5" with both flags on, and one culture that uses a decimal comma.

@@ -52,6 +52,22 @@
             typeof(CentroidButtonEditInputBehaviour),
             new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Only NegativeInput mode reads this. When true, the text must be a number in the current
+        /// culture, or the start of one such as "-". The default false leaves out that check.
+        /// </summary>
+        public bool RequireNumericInput
+        {
+            get => (bool)GetValue(RequireNumericInputProperty);
+            set => SetValue(RequireNumericInputProperty, value);
+        }
+
+        public static readonly DependencyProperty RequireNumericInputProperty = DependencyProperty.Register(
+            "RequireNumericInput",
+            typeof(bool),
+            typeof(CentroidButtonEditInputBehaviour),
+            new FrameworkPropertyMetadata(false));
+
         private const NumberStyles validNumberStyles =
                     NumberStyles.AllowLeadingSign |
                     NumberStyles.AllowDecimalPoint |
@@ -435,15 +451,23 @@
                 #endregion
                 // A minus sign is refused when JustPositivDecimalInput is true.
                 case CentroidButtonEditTextBoxInputMode.NegativeInput:
-                    // This mode does no parsing. With JustPositivDecimalInput false every text
-                    // passes; with it true, a minus in any position refuses the text, and the
-                    // caller beeps.
+                    // With JustPositivDecimalInput true, a minus in any position refuses the text,
+                    // and the caller beeps. Text is parsed only when RequireNumericInput is true;
+                    // with both options false every text passes.
                     if (input.Contains("-"))
                     {
                         if (this.JustPositivDecimalInput)
                         {
                             return false;
                         }
+                    }
+
+                    if (this.RequireNumericInput)
+                    {
+                        // The appended "0" completes the start of a number, such as "-" or "-.",
+                        // so it can still be typed. Text that is already wrong, such as "12a" or
+                        // "1-2", fails to parse either way.
+                        return double.TryParse(input + "0", validNumberStyles, CultureInfo.CurrentCulture, out _);
                     }
 
                     return true;
